The workbook exported for a program change record holds each program's before and after versions only on separate sheets. After the first inserted or deleted line the row numbers drift apart, so the reader has to flip between two sheets and guess which lines belong together. Each program should also get a comparison sheet, named after the program and placed after its two existing sheets. It should show both versions side by side, with matching lines on the same row, each version's own line numbers, and the usual change colours. The existing before and after sheets must stay as they are.

The export loop calls WritePrgSheet twice per program, once with befCodes and once with aftCodes. Each call takes the next sheet from w() and colours the rows whose indexes it is given. Each sheet is right on its own, but nothing in the workbook relates the two. Someone checking a change has to hold one sheet in mind while looking at the other.

The difficulty grows with the change. A replaced line sits on the same row in both sheets and is easy to find. Once a change inserts or deletes a different number of lines, everything after it is shifted, and row 200 on one sheet is no longer row 200 on the other. The colours show where something happened, but not what it corresponds to.

Take a before version of G0, G1 X1, G1 X2, M30 and an after version of G0, G1 X5, M30. The deleted indexes are 1 and 2, and the added index is 1. Today the before sheet colours rows 2 and 3 and the after sheet colours row 2. M30 stands on row 4 of one sheet and row 3 of the other. The reader has to work out that one line replaced two.

All the information needed to line the versions up is already in the loop. beforeChangeIndexes says which before lines have no counterpart, and afterChangeIndexes says the same for the after lines. Every other line is common to both. So I don't need a text diff, and I don't want one: a second opinion computed from the text could disagree with the stored change data and with the colours on the neighbouring sheets.

The alignment is therefore a walk with two cursors, in AlignPrgLines. At each step I ask whether the current before line is deleted and whether the current after line is added. If either is true, only the flagged sides advance, and an unflagged side stays blank on that row. If neither is true, both cursors advance together. When both are flagged, the two lines share a row, which is how a replaced line should read.

With the example above, the comparison sheet has headings on row 1 and G0 on both sides of row 2. Row 3 holds G1 X1 against G1 X5, with both sides coloured. Row 4 holds G1 X2 with nothing opposite. Row 5 holds M30 on both sides, numbered 4 on the left and 3 on the right. The one-for-two replacement is visible at a glance.

A pure insertion is the other case worth walking through. With A, B before and N, A, B after, the added index is 0. Today A stands on row 1 of the before sheet and row 2 of the after sheet. On the new sheet, row 2 has a blank left side and N on the right, and then A faces A and B faces B, numbered 1 and 2 against 2 and 3.

The walk must end even if the data is not quite consistent. A deleted or added flag only counts while its cursor is inside its own version, and when neither flag is set, each side advances only if it still has lines. Since the loop runs only while one side has lines left, every pass consumes at least one. If the counts of common lines disagree, the surplus lands against blanks at the bottom instead of raising an index error. An index beyond the end of a version simply never matches.

For the layout I put the before code in column 1, the two line numbers in columns 2 and 3, and the after code in column 4. The numbers meet in the middle, where they are easy to compare. Column 1 is not arbitrary. I want to pass the before side through sheet.WriteProgram, as the existing sheets do, and that helper probably fills the first column from row 1. Its internals still have to be checked, but the colouring in WritePrgSheet relies on index 0 being row 1 as well.

Going through WriteProgram also matters for the sheet name. Assigning the name myself would bypass whatever that helper does about unsuitable or repeated names, and an export that succeeds today could start to fail. Passing prgName to it treats the third sheet like the other two. The bare program name should stay distinct from the before and after names, which probably carry a suffix.

The headings are built from prgName with ResStr(6) and ResStr(7), which should be the before and after labels, so each heading matches the sheet its column comes from. I avoid new resource numbers on purpose, because those would need entries elsewhere. The heading row shifts the code down by one, which is why the sheet carries explicit line numbers. They are the index plus one, the same as the row on the version's own sheet.

The change colour is currently computed inside WritePrgSheet. The comparison sheet needs both colours at once, and copying the blend expression would let the sheets drift apart, so I move it into GetChangeColor and use it from both places. The expression is the same, so the before and after sheets keep their colours. On the comparison sheet each side is coloured independently over its code and number cells.

I place the comparison third for each program rather than first, so before still comes directly ahead of after. With several programs, though, the second one now begins on the fourth sheet instead of the third, and anything that picks sheets by position would notice. I also write the sheet when a program has no changes, so that every program gets the same set. The caller, which passes only the owner form and the change record, needs nothing new. The header comment and the comment on w() both describe the set of sheets, so they have to be brought in line.

A test should pin down the alignment first: the two examples above, a deletion at the very end, two empty versions, and versions whose common line counts differ. It should then open a written workbook and check the order of three sheets per program, the line numbers, and the colours on each side. It should also confirm that the before and after sheets have the same content as they do now. The heading row is frozen, since long programs scroll far past it, and that is worth a quick look in Excel as well.

@@ -2,8 +2,9 @@
  * Exports the before and after versions of the programs tied to one program change record to an
  * Excel workbook. ExportBeforeAfterPrgExcel finds the machine, asks for a path, reads the cut
  * result and the stored change data through MainSeq, and has MainSeq rebuild the before code from
- * the after code. WritePrgExcel then writes two sheets per program, before then after, and
- * WritePrgSheet colours the changed rows. Each long step runs under a progress display labelled by
+ * the after code. WritePrgExcel then writes three sheets per program: before, after, and a
+ * comparison of the two. WritePrgSheet colours the changed rows, and WriteCompareSheet lines up
+ * both versions side by side. Each long step runs under a progress display labelled by
  * a resource string.
  */
 using Ralvero.Common.Data;
@@ -34,6 +35,17 @@
         /// </summary>
         private MainSeq MainSeq { get; }
 
+        /// <summary>
+        /// 比較シートの1行に並べる変更前と変更後の行の組。対応する行がない側のインデックスはnull。
+        /// </summary>
+        private class PrgLinePair
+        {
+            public int? BefIndex { get; set; }
+            public int? AftIndex { get; set; }
+            public bool IsDeleted { get; set; }
+            public bool IsAdded { get; set; }
+        }
+
         #region コンストラクター
 
         /// <summary>
@@ -98,7 +110,7 @@
                 ExcelWorksheet sheet = default;
                 // Returns the next sheet to write. The first call takes the first existing sheet
                 // and later calls take Next() of the previous one. When either yields null, a new
-                // worksheet is added, so the workbook gets one sheet per before or after block, in
+                // worksheet is added, so the workbook gets one sheet per before, after or comparison block, in
                 // list order.
                 ExcelWorksheet w() => (sheet = sheet == default ? wb.Sheets().FirstOrDefault() : sheet.Next()) ?? (sheet = EPPlusMixIn.Add(wb.Worksheets, ""));
 
@@ -110,6 +122,8 @@
                     // mark the RowNo values of the added rows.
                     WritePrgSheet(w(), prgName, befCodes, true, beforeChangeIndexes);
                     WritePrgSheet(w(), prgName, aftCodes, false, afterChangeIndexes);
+                    // The comparison sheet follows the two sheets it is built from.
+                    WriteCompareSheet(w(), prgName, befCodes, aftCodes, beforeChangeIndexes, afterChangeIndexes);
                 }
             }).IfFalseThenException();
         }
@@ -130,7 +144,7 @@
             sheet.WriteProgram(sheetName, codes);
 
             // 変更された行をセルを着色
-            var changeColor = (isBefore ? Color.LightCoral : Color.LightGreen).Blend(Color.White, 0.2);
+            var changeColor = GetChangeColor(isBefore);
             changeIndexes.ForEach(x =>
             {
                 // The indexes are zero-based while EPPlus rows start at 1. So index 0 colours row
@@ -143,9 +157,99 @@
             sheet.Column(1).AutoFit();
         }
 
+        /// <summary>
+        /// 変更前と変更後のプログラムを左右に並べた比較シートを作成する。
+        /// </summary>
+        /// <param name="sheet">書き込み先のシート。</param>
+        /// <param name="prgName">工程プログラムの名前。</param>
+        /// <param name="befCodes">変更前のプログラム記述。</param>
+        /// <param name="aftCodes">変更後のプログラム記述。</param>
+        /// <param name="deletedIndexes">変更前で削除された行のインデックス。</param>
+        /// <param name="addedIndexes">変更後で追加された行のインデックス。</param>
+        private static void WriteCompareSheet(ExcelWorksheet sheet, string prgName, List<string> befCodes, List<string> aftCodes, List<int> deletedIndexes, List<int> addedIndexes)
+        {
+            // 列の並びは、変更前の記述、変更前の行番号、変更後の行番号、変更後の記述。
+            const int width = 4;
+            var pairs = AlignPrgLines(befCodes.Count, aftCodes.Count, deletedIndexes, addedIndexes);
+
+            // 1行目は見出し。
+            var befLines = new List<string> { prgName + ResStr(6) };
+            befLines.AddRange(pairs.Select(x => x.BefIndex.HasValue ? befCodes[x.BefIndex.Value] : string.Empty));
+            sheet.WriteProgram(prgName, befLines);
+            sheet.Cells[1, width].Value = prgName + ResStr(7);
+
+            for (var i = 0; i < pairs.Count; i++)
+            {
+                var pair = pairs[i];
+                var row = i + 2;
+                if (pair.BefIndex.HasValue)
+                {
+                    sheet.Cells[row, 2].Value = pair.BefIndex.Value + 1;
+                }
+                if (pair.AftIndex.HasValue)
+                {
+                    sheet.Cells[row, 3].Value = pair.AftIndex.Value + 1;
+                    sheet.Cells[row, width].Value = aftCodes[pair.AftIndex.Value];
+                }
+                if (pair.IsDeleted)
+                {
+                    sheet.Cells[row, 1, row, 2].Style.SetBackColor(GetChangeColor(true));
+                }
+                if (pair.IsAdded)
+                {
+                    sheet.Cells[row, 3, row, width].Style.SetBackColor(GetChangeColor(false));
+                }
+            }
+
+            sheet.View.FreezePanes(2, 1);
+            for (var col = 1; col <= width; col++)
+            {
+                sheet.Column(col).AutoFit();
+            }
+        }
+
+        /// <summary>
+        /// 変更のない行どうしが同じ行に並ぶように、変更前と変更後の行を対応付ける。
+        /// </summary>
+        private static List<PrgLinePair> AlignPrgLines(int befCount, int aftCount, List<int> deletedIndexes, List<int> addedIndexes)
+        {
+            var deleted = new HashSet<int>(deletedIndexes);
+            var added = new HashSet<int>(addedIndexes);
+            var pairs = new List<PrgLinePair>();
+            var bef = 0;
+            var aft = 0;
+            while (bef < befCount || aft < aftCount)
+            {
+                var isDeleted = bef < befCount && deleted.Contains(bef);
+                var isAdded = aft < aftCount && added.Contains(aft);
+                // 削除も追加もない行は、残っている側を両方とも進める。
+                var isUnchanged = !isDeleted && !isAdded;
+                var pair = new PrgLinePair { IsDeleted = isDeleted, IsAdded = isAdded };
+                if (isDeleted || (isUnchanged && bef < befCount))
+                {
+                    pair.BefIndex = bef++;
+                }
+                if (isAdded || (isUnchanged && aft < aftCount))
+                {
+                    pair.AftIndex = aft++;
+                }
+                pairs.Add(pair);
+            }
+            return pairs;
+        }
+
         #endregion
 
         #region その他メソッド
+
+        /// <summary>
+        /// 変更された行の背景色の取得。
+        /// </summary>
+        /// <param name="isBefore">trueのとき変更前、falseのとき変更後を表す。</param>
+        private static Color GetChangeColor(bool isBefore)
+        {
+            return (isBefore ? Color.LightCoral : Color.LightGreen).Blend(Color.White, 0.2);
+        }
 
         /// <summary>
         /// リソース文字列の取得。
